Arcs in a path are always split into steps of at most 9 degrees, whatever their radius, so large bends come out visibly faceted. Let a caller of GetPath optionally say how far the chords may stray from the true arc, in drawing units, and refine large arcs to suit. Steps must never exceed 9 degrees, a non-positive or NaN limit should be rejected, and existing calls must give the same points.

GetPath currently picks the number of chords for an arc from TotalAngle alone: it divides by 9 and rounds up. The radius plays no part, yet the gap between a chord and its arc grows in proportion to it. For a step s the largest gap is radius * (1 - cos(s / 2)), which at 9 degrees is about 0.31 percent of the radius. That is harmless on a small bend and plainly visible on a large one, and a caller has no way to ask for anything finer.

I considered exposing the step angle itself, since the 9 is already sitting there. That would push the trigonometry onto every caller, and one angle would still serve a path with mixed radii badly: fine enough for the big arc means wastefully fine for the small ones. A distance limit says what the caller actually cares about, and each arc can work out its own step. The radius is already at hand as the distance from basePoint to centerPoint, so I need nothing more from IArcSection. I keep 9 degrees as the ceiling, so a generous limit never makes an arc coarser than it is today.

Take a 90 degree arc of radius 1000. Today it gets 10 steps of 9 degrees, with a gap of about 3.08. With a limit of 0.5 the permitted step is about 3.62 degrees, so it gets 25 steps of 3.6 degrees and the gap falls to about 0.49. An arc of radius 50 under the same limit could take steps of about 16.2 degrees, so the ceiling applies and it stays at 10 steps, with a gap of about 0.15.

For the step I use the equivalent form 2 * radius * sin²(s / 4), solved with an arcsine. The arccosine version subtracts a tiny ratio from 1 and can round to a step of zero when the limit is very small against the radius. Capping the sine at 1 covers limits larger than the diameter, and also a zero radius, where the floating-point division gives infinity and the step ends up at 9. Making the limit an optional parameter that defaults to positive infinity leads to that same 9, so the call in LatticeGirderCacheFactory, which passes only the sections, compiles as it stands and keeps its points. Zero, negative and NaN limits have no sensible meaning, so they throw ArgumentOutOfRangeException up front, even if the list holds no arcs. An absurdly small positive limit still asks for an enormous number of points; I leave that to the caller's judgement.

The comment about the step count has to change with the formula, while its worked figures remain right for the default. A TotalAngle of 0 still gives 0 steps, because the divisor is always positive for a sensible radius. Tests should pin the 10 and 25 step cases above, the unchanged count for radius 50, equality between a call without a limit and one with a very large limit, and the exception for 0, a negative number and NaN. A useful extra check is that the midpoint of every chord lies no further inside the arc than the limit, allowing for rounding.

@@ -14,14 +14,35 @@
 {
     internal static class PointFactory
     {
+        // Largest angle in degrees that a single chord of an arc may span.
+        private const double MaxStepAngle = 9;
+
+        /// <summary>
+        /// Returns the largest step in degrees, up to MaxStepAngle, whose chord stays within
+        /// maxDeviation of an arc with the given radius.
+        /// </summary>
+        private static double GetStepAngle(double radius, double maxDeviation)
+        {
+            // A chord over the angle s is at most radius * (1 - cos(s / 2)) away from its arc,
+            // which equals 2 * radius * sin²(s / 4). This form stays exact for small steps. A
+            // zero radius gives an infinite ratio, which is capped like any generous limit.
+            double sine = Math.Min(1, Math.Sqrt(maxDeviation / (2 * radius)));
+            return Math.Min(MaxStepAngle, 4 * Math.Asin(sine) * 180 / Math.PI);
+        }
+
         /// <summary>
         /// Only the first section adds its start point, because each later section is taken to
         /// begin at the previous end. Sections that are neither lines nor arcs are skipped.
-        /// </summary>
-        public static List<Point3D> GetPath(this List<ISection> sections)
+        /// maxDeviation limits the distance between an arc and its chords; by default only the
+        /// step angle is limited.
+        /// </summary>
+        public static List<Point3D> GetPath(this List<ISection> sections, double maxDeviation = double.PositiveInfinity)
         {
             if (sections == null)
                 throw new ArgumentNullException(nameof(sections));
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxDeviation > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
 
             var result = new List<Point3D>();
 
@@ -42,12 +63,13 @@
                     // An arc starts from the last point already collected, so an arc at index 0
                     // meets an empty list and the index -1 access throws.
                     Point3D basePoint = result[result.Count - 1];
-                    // Steps are ceil(TotalAngle / 9): 90 gives 10 steps of 9, and 100 gives 12
-                    // steps of about 8.33. A TotalAngle of 0 gives 0 steps, so no points are
-                    // added.
+                    // Steps are ceil(TotalAngle / stepAngle). With the default step of 9, 90 gives
+                    // 10 steps of 9, and 100 gives 12 steps of about 8.33. A TotalAngle of 0 gives
+                    // 0 steps, so no points are added.
                     var centerPoint = new Point3D(arcSection.CenterVector.X, arcSection.CenterVector.Y, 0);
+                    double stepAngle = GetStepAngle((basePoint - centerPoint).Length, maxDeviation);
                     //分格数为总角度-分母
-                    int partition = (int)Math.Ceiling(arcSection.TotalAngle / 9);
+                    int partition = (int)Math.Ceiling(arcSection.TotalAngle / stepAngle);
                     //每格角度数为总角度-分格数
                     double angle = arcSection.TotalAngle / partition;
 
